Level 14's ending cannot be cancelled once it starts. After the dog's loop finishes, the knock, the camera pans, the Failed or Success call and the door closing are all scheduled on timers that keep running when the level is closed. A player who leaves during those seconds can still get a failure, a pan or a knock sound on whatever screen they are on, and the spinning target markers never stop. The whole ending should be cancelled when the level is disabled, just as the dog loop already is. Its timings and outcomes must stay the same.

The level drives its ending from the OnComplete of m_Tweener, which fires after five runs of the dog cycle. The body of that callback does three things at once. It pans the panel. It turns on raycasts for the loading background. It pins the dog at -190. Everything after that is scheduled through CoroutineManager.Instance.DelayTime. The door and monitor appear at 0.5 s. Each failure branch pans at 1 s and calls Failed(3) at 2.5 s. The success branch pans at 1 s and 3.5 s and closes the door at 6.5 s.

OnDisable calls Kill(false) on m_Tweener and m_ScrollTweener. Its summary says that leaving mid-loop never triggers the ending, and that holds. It says nothing about leaving once the ending has begun. The DelayTime calls probably run on the CoroutineManager singleton rather than on this component, so disabling the level most likely does not stop them. Two later steps also keep going: the DORotate with SetLoops(-1) on m_TargetTrans in the failure branches, and the scheduled Failed(3). Nothing in OnDisable reaches any of them.

Take a concrete case. The player leaves the level one and a half seconds after the ending starts, with m_Shit fully opaque. With the current lines, at 2.5 s the scheduled lambda still runs. It calls Failed(3), moves the panel to -1150, scales m_TargetTrans[0] up, starts an endless spin on it and plays effect_heng, all for a level that is already closed. In the success case, leaving at 4 s still lets the 6.5 s callback hide m_DoorOpen and m_Monitor and play effect_qiaomen.

I want every timed step of the ending to belong to a single object that this class owns, so OnDisable can kill it the same way it kills the other two sequences. The file already uses DOTween sequences for both of its other timelines, and a DOTween Sequence can carry callbacks at fixed positions through InsertCallback. So the ending becomes a third sequence, held in a new m_EndingTweener field. The 0.5 s door step creates it with DOTween.Sequence().InsertCallback(0.5f, ...). The later steps are inserted at the same offsets that DelayTime used. All of this happens synchronously inside the OnComplete callback, before the sequence gets its first update, so adding to it after creation is allowed.

Another option would be to keep DelayTime and check in each lambda whether the component is still enabled. That puts the same guard into eight closures. It still leaves the callbacks alive. It also mixes "the level is gone" with "the level was re-entered and is enabled again". A re-entered level would pass that check, and a stale callback from the previous visit would fire into the fresh one. Killing a sequence has no such gap. I also do not want to teach CoroutineManager to cancel, because that is shared code and this problem belongs to one level.

While moving the failure branches over, I can also fix an obvious duplication. The m_Shit branch and the no-photo branch are identical except for three numbers: the index into m_TargetTrans, the first pan target and the pan target at failure. The pairs are 0, -940, -1150 and 1, -600, -940. A private PlayFailure(int targetIndex, int lookX, int failX) inserts the two callbacks into m_EndingTweener. Each branch then becomes one call. I type the pan values as int because the existing MoveDragPanel calls pass integer literals. An int still converts if that parameter is really a float.

The success branch keeps its shape. Success(7) stays a synchronous call at the top of the branch, because it runs immediately today and callers may rely on that. Its three DelayTime calls become InsertCallback at 1f, 3.5f and 6.5f with the same bodies. The sequence's length then comes from its last insertion, which is 2.5 s for a failure and 6.5 s for a success. A callback placed exactly at the end of a sequence still fires when the sequence completes, so the final step is not lost.

OnDisable gets three additions. It kills m_EndingTweener with Kill(false), so steps that have not fired are dropped without being forced through. It sets the field back to null so nothing holds a dead sequence. That part sits behind a null check, because leaving before the ending ever starts is the common path and the field is unset then. It also calls DOKill on every entry in m_TargetTrans. The endless rotation lives on those transforms rather than in the sequence, since an infinite loop cannot be nested in a sequence anyway. That is the only way to stop it. DOKill is DOTween's Component extension, so the existing using DG.Tweening covers it. The summary comment has to be extended, because it currently only promises that the ending never starts mid-loop.

Some edge cases. If the level is left during the dog loop, m_Tweener is killed without completing, OnComplete never runs, m_EndingTweener stays null, and the new code only kills the target transforms. Those probably have no tweens at that point, so DOKill does nothing. If the level is left after the ending has finished, the sequence has auto-killed itself. Kill on an already killed sequence is a no-op in DOTween, at most a verbose-level log, which matches how m_Tweener is already killed after completing. The targets are still spinning in that case, and DOKill stops them. It leaves their scale and rotation where they stopped. Any reset on re-entry probably happens wherever the level is rebuilt, and that still has to be checked. This change does not invent one.

On timing: DelayTime most likely waits in scaled time, and DOTween sequences use scaled time by default. The offsets therefore should land in the same places relative to each other and to Time.timeScale. If DelayTime turns out to use unscaled time, the ending would stretch under a paused timeScale where it did not before. I consider that unlikely, but it is worth keeping in mind.

Nothing outside the file changes. The new field and method are private. The public button handlers SetL14Camera, ScrollDown and ScrollClick are untouched. Level14 is still opened by LevelName.Level14. The decision order stays exactly as it is: m_Shit opacity compared to 1 first, then m_Photos[0].enabled, then success. I leave the comments that describe those rules alone because they remain true.

The existing ending runs fully in time, so the outcomes under the new lines are the same. A full run with m_Shit at alpha 1 still pans to -940 at 1 s and fails at 2.5 s with target 0 spinning. A full run with no photo still pans to -600 and then fails at -940 with target 1. A full run with L14Photo1 placed still succeeds at once, then pans at 1 s and 3.5 s and shuts the door at 6.5 s.

A test in the existing level tests, which already open Level14 through Open, should pin this down. It should drive the dog sequence to completion with m_Shit opaque, disable the level at 1.5 s, advance past 2.5 s, and assert that Failed was not reached and that neither m_TargetTrans entry has an active tween. A second case should leave a success ending at 4 s and assert that m_DoorOpen and m_Monitor were not turned off afterwards. A third case, left undisturbed, should confirm that the failure still happens at 2.5 s, so the rewrite has not moved any timing.

@@ -13,14 +13,24 @@
     public RectTransform[] m_TargetTrans;
     Sequence m_Tweener;
     Sequence m_ScrollTweener;
+    Sequence m_EndingTweener;
 
     /// <summary>
     /// Kill(false) drops both sequences without running OnComplete, so leaving the level mid-loop
-    /// never triggers the ending below.
+    /// never triggers the ending below. Once the ending has started, killing its sequence drops every
+    /// step that has not fired yet, and the target spin loops are stopped so nothing keeps running
+    /// after the level closes.
     /// </summary>
     private void OnDisable() {
         m_Tweener.Kill(false);
         m_ScrollTweener.Kill(false);
+        if (m_EndingTweener != null) {
+            m_EndingTweener.Kill(false);
+            m_EndingTweener = null;
+        }
+        for (int i = 0; i < m_TargetTrans.Length; i++) {
+            m_TargetTrans[i].DOKill();
+        }
     }
 
     private void OnEnable() {
@@ -38,49 +48,50 @@
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             // Pins the dog at the -190 end, which SetL14Camera reads as the station side.
             m_Dog.rectTransform.anchoredPosition = new Vector2(-190, -11);
-            CoroutineManager.Instance.DelayTime(0.5f,()=>{
+            // Every timed step of the ending hangs off this one sequence, so OnDisable can cancel
+            // whatever has not run yet.
+            m_EndingTweener = DOTween.Sequence().InsertCallback(0.5f, () => {
                 m_DoorOpen.enabled = m_Monitor.enabled = true;
                 SoundManager.Instance.PlayEffect(SoundName.effect_qiaomen);
             });
             // Opacity is tested first and compared exactly to 1, so it decides failure even when
             // the right photo is placed.
             if (m_Shit.color.a == 1) {
-                CoroutineManager.Instance.DelayTime(1f, () => {
-                    MoveDragPanel(-940, false, 1.5f);
-                });
-                CoroutineManager.Instance.DelayTime(2.5f, () => {
-                    Failed(3);
-                    MoveDragPanel(-1150, false, 0.5f);
-                    m_TargetTrans[0].DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
-                    m_TargetTrans[0].DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                    SoundManager.Instance.PlayEffect(SoundName.effect_heng);
-                });
+                PlayFailure(0, -940, -1150);
             } else if (!m_Photos[0].enabled) {//没放照片
                 // Only m_Photos[0] counts here; placing L14Photo2 still leads to this failure.
-                CoroutineManager.Instance.DelayTime(1f, () => {
-                    MoveDragPanel(-600, false, 1.5f);
-                });
-                CoroutineManager.Instance.DelayTime(2.5f, () => {
-                    Failed(3);
-                    MoveDragPanel(-940, false, 0.5f);
-                    m_TargetTrans[1].DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
-                    m_TargetTrans[1].DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                    SoundManager.Instance.PlayEffect(SoundName.effect_heng);
-                });
+                PlayFailure(1, -600, -940);
             } else {
                 // Reached only when m_Shit is not fully opaque and ScrollClick placed L14Photo1.
                 Success(7);
-                CoroutineManager.Instance.DelayTime(1f, () => {
+                m_EndingTweener.InsertCallback(1f, () => {
                     MoveDragPanel(-400, false, 2);
                 });
-                CoroutineManager.Instance.DelayTime(3.5f, () => {
+                m_EndingTweener.InsertCallback(3.5f, () => {
                     MoveDragPanel(-1850, false, 2);
                 });
-                CoroutineManager.Instance.DelayTime(6.5f, () => {
+                m_EndingTweener.InsertCallback(6.5f, () => {
                     m_DoorOpen.enabled = m_Monitor.enabled = false;
                     SoundManager.Instance.PlayEffect(SoundName.effect_qiaomen);
                 });
             }
+        });
+    }
+
+    /// <summary>
+    /// Shared failure ending: at 1 s the panel pans to lookX, and at 2.5 s the level fails, the panel
+    /// settles at failX and the marked target pops in and spins until OnDisable stops it.
+    /// </summary>
+    void PlayFailure(int targetIndex, int lookX, int failX) {
+        m_EndingTweener.InsertCallback(1f, () => {
+            MoveDragPanel(lookX, false, 1.5f);
+        });
+        m_EndingTweener.InsertCallback(2.5f, () => {
+            Failed(3);
+            MoveDragPanel(failX, false, 0.5f);
+            m_TargetTrans[targetIndex].DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
+            m_TargetTrans[targetIndex].DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+            SoundManager.Instance.PlayEffect(SoundName.effect_heng);
         });
     }
     #region 按钮
